The upcoming events tile redraws whichever tab is open as soon as either of its data sources finishes loading. If event data arrives while paced rides are open, or paced rides arrive while races are open, the open tab is rebuilt before its own data may be there. A source should only redraw a tab it feeds.

What a tab shows also rests on fixed numbers that must match the button order. It should follow from the tabs really added, in one place. An id with no tab should be refused, with a message giving the actual tab count.

Both controllers hand their DataUpdated callback to the same method, RepopulateCurrentTab, and that method calls ProcessTabPages with CurrentTabId. Nothing in between asks whose data has arrived. The tile has up to three tabs but two sources: the event controller serves races and group rides, and the paced-rides controller serves the third tab. So a finished load redraws the tab that happens to be open, which is not always a tab that load has anything to do with.

A concrete case is a user who opens the tile on races and moves to paced rides before the events answer. CurrentTabId is now 2. The event controller finishes, RepopulateCurrentTab runs, and ProcessTabPages(2, silent: false) rebuilds the paced-rides pages from an event update. If the paced rides are still loading, the tile probably shows its "no event" placeholder for a moment, although the honest state is that nothing has arrived yet. The same thing happens the other way round, with CurrentTabId 0 and a late paced-rides answer.

With the callbacks separated, the first case goes differently. RepopulateEventTab looks up tab 2, gets PacedRide, and returns without touching the pages. When the paced-rides controller reports, RepopulatePacedRideTab looks up the same tab, finds its own type and redraws. With tab 0 open, an event update redraws exactly as it does today, and a paced-rides update does nothing.

I want to be sure that dropping a redraw loses nothing. The dropped call never painted the tab the data belonged to; it painted the other one. When the user goes back, a tab change triggers ReloadCurrentTab, as the comment at the top of the class says, and the matching controller is asked to load again. That path is the same before and after. The one thing worth checking by hand is that the paced-rides controller raises DataUpdated after every load, including one that yields nothing, since its tab no longer gets an accidental redraw from events.

To decide which source feeds the open tab I need a trustworthy answer to what the open tab is, and this is the weaker part of the present code. MapPageIdToType is a static switch that says 0 is Race, 1 is GroupRide and 2 is PacedRide. Initialize adds the buttons separately, and only a comment asks that the two orders agree. MapPageIdToEventType repeats the first two numbers a second time. Reordering the buttons, or putting a new one in front, would show group rides under the races label with no complaint from the compiler.

The static switch also answers for tabs that do not exist. When ShowWorkoutTile is off, only two buttons are added and pacedRidesController stays null, yet MapPageIdToType(2) still returns PacedRide. Whatever acts on that answer would then meet a null controller. With the new lookup the list holds two entries, so id 2 throws ArgumentOutOfRangeException and says there are just 2 tabs. An id of 3 with all tabs present throws both before and after, and the message still counts three.

So I let Initialize record each tab's type in a list, tabTypes, next to the call that adds its button. The tab id is then simply the index into that list, and the order is written down once. This rests on AddTabButton numbering its tabs from zero in the order of the calls, but the present switch rests on exactly the same thing, so I take on no new assumption about the base class.

I put the type into the list before adding the button rather than after. Adding the first button may well select it at once, which would lead to a reload and a lookup of id 0 while Initialize is still running. With the type already recorded, that lookup succeeds. If the order were the other way round, the list would be empty at that moment and the lookup would throw. It costs nothing to be safe here, and a comment says why, so that nobody tidies the two lines into the opposite order.

The two checks of ShowWorkoutTile become one. Today the first creates the controller and the second adds the tab, and they agree only because the flag presumably does not change in between. Under a single check, the controller, its callback, its type and its button come into being together. The consequence is that the paced-rides controller is created after the first two buttons rather than before them. That is harmless for those tabs, because they are served by the event controller, which already exists by then.

I considered giving every tab a small object with its own load, page and analytics behaviour, which would remove the branching on tab type altogether. That moves a good deal of working page code for little gain, since the type enum already names the three kinds clearly. The fault lies in how a number becomes a type, and in which source may redraw, so I keep to those two points. MapPageIdToType and MapPageIdToEventType keep their names and still take a single id, so the places that call them need no change. They stop being static, because the answer now depends on the instance.

The other tempting shortcut is to compare CurrentTabId with 2 inside the callbacks. It would cure the stray redraw in two lines, but it would add a third place that knows the numbers. Asking for the type instead reads as what is meant. For the event side I name Race and GroupRide explicitly rather than testing for anything but PacedRide, so a future tab with a source of its own does not silently get redrawn by events.

Two limits remain, and I leave them on purpose. Races and group rides share one controller, and its callback takes no argument, so a late race answer still redraws an open group-rides tab; telling them apart would need the controller to say what it loaded. The waiting screen also stays wired to the event controller alone, so it can probably still cover paced rides while events load. That is a question about the waiting signal, not about whose data is drawn.

Callers outside the class are not affected. The route dashboard sets StartInstantGroupRide and calls ReloadCurrentTab, and the desktop tutorial only compares the view type; all of that keeps its shape. The lookup does now depend on Initialize having run, where the static switch did not. A lookup before that point would throw, so it is worth confirming that the base class does not ask for a tab's name during its own initialisation.

Tests should pin down the redraw rule first: with the paced-rides tab open, an event update leaves its pages alone and a paced-rides update rebuilds them, and the reverse holds with races open. Group rides should still redraw on an event update. For the lookup, I would check that ids 0, 1 and 2 give Race, GroupRide and PacedRide when the flag is on, and that with the flag off 2 is refused while 0 and 1 still work. Asking for the event type of the paced-rides tab must keep throwing ArgumentOutOfRangeException.

@@ -1,12 +1,13 @@
 /*
  * Dashboard tile with tabs for races, group rides and, when ShowWorkoutTile is set, paced rides,
  * each paging through items. Initialize adds the event controller and the optional paced-rides
- * controller, and points their DataUpdated callbacks at RepopulateCurrentTab. A tab change
- * triggers ReloadCurrentTab, which asks the matching controller to load. The base class then calls
- * CreatePage and SetPageData for each page, and tab ids 0, 1 and 2 are translated by two switch
- * helpers. It also wires navigation and reports analytics ids.
+ * controller, and points each DataUpdated callback at a redraw of the tabs that controller feeds.
+ * A tab change triggers ReloadCurrentTab, which asks the matching controller to load. The base
+ * class then calls CreatePage and SetPageData for each page, and tab ids are looked up in the list
+ * of tabs that Initialize fills. It also wires navigation and reports analytics ids.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using PeldaRia.UI;
 using Sydenor.Backend.Event;
@@ -35,29 +36,35 @@
         private UpcomingEventViewController controller;
         private InstantRidesTileViewController pacedRidesController;
 
+        /// <summary>
+        /// The type of each tab in the order the buttons were added, so the index is the tab id.
+        /// </summary>
+        private readonly List<UpcomingEventsTileTab> tabTypes = new List<UpcomingEventsTileTab>();
+
         protected override void Initialize()
         {
             base.Initialize();
             controller = AddComponent<UpcomingEventViewController>();
             // The event controller's waiting signal drives this tile's waiting screen.
             controller.WaitingStateChanged = WaitingScreen;
-            controller.DataUpdated = RepopulateCurrentTab;
-
-            // The paced-rides controller and its tab are created under the same flag, so tab 2
-            // exists only when pacedRidesController is set.
+            controller.DataUpdated = RepopulateEventTab;
+
+            // Each type is recorded before its button is added, because adding a button may
+            // already select the tab and look its type up.
+            tabTypes.Add(UpcomingEventsTileTab.Race);
+            AddTabButton(I18n.Dashboard.Get("upcomingEventRacesButton"), RacesIconPath).Space = 8;
+
+            tabTypes.Add(UpcomingEventsTileTab.GroupRide);
+            AddTabButton(I18n.Dashboard.Get("upcomingEventGroupRidesButton"), GroupRidesIconPath);
+
+            // The paced-rides controller and its tab are created together, so the tab exists only
+            // when pacedRidesController is set.
             if (controller.ShowWorkoutTile)
             {
                 pacedRidesController = AddComponent<InstantRidesTileViewController>();
-                pacedRidesController.DataUpdated = RepopulateCurrentTab;
-            }
-
-            // Tabs are added as races, group rides, then paced rides, the same order as ids 0, 1
-            // and 2 in MapPageIdToType.
-            AddTabButton(I18n.Dashboard.Get("upcomingEventRacesButton"), RacesIconPath).Space = 8;
-            AddTabButton(I18n.Dashboard.Get("upcomingEventGroupRidesButton"), GroupRidesIconPath);
-
-            if (controller.ShowWorkoutTile)
-            {
+                pacedRidesController.DataUpdated = RepopulatePacedRideTab;
+
+                tabTypes.Add(UpcomingEventsTileTab.PacedRide);
                 AddTabButton(I18n.Dashboard.Get("upcomingEventTabPacedRides"), PacedRidesIconPath);
             }
 
@@ -78,6 +85,29 @@
                 // The reload task is handed to AsyncCall with a label instead of being awaited
                 // here.
                 controller.ReloadEvents(MapPageIdToEventType(CurrentTabId)).AsyncCall(null, null, "ReloadCurrentTab");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the open tab after an event update, unless that tab is not fed by events.
+        /// </summary>
+        private void RepopulateEventTab()
+        {
+            var openTab = MapPageIdToType(CurrentTabId);
+            if (openTab == UpcomingEventsTileTab.Race || openTab == UpcomingEventsTileTab.GroupRide)
+            {
+                RepopulateCurrentTab();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the open tab after a paced-rides update, if it is the paced-rides tab.
+        /// </summary>
+        private void RepopulatePacedRideTab()
+        {
+            if (MapPageIdToType(CurrentTabId) == UpcomingEventsTileTab.PacedRide)
+            {
+                RepopulateCurrentTab();
             }
         }
 
@@ -147,28 +177,29 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, callers pass tab ids; any id other than 0, 1 or 2 throws.
-        /// </summary>
-        private static UpcomingEventsTileTab MapPageIdToType(int pageId)
-        {
-            return pageId switch
-            {
-                0 => UpcomingEventsTileTab.Race,
-                1 => UpcomingEventsTileTab.GroupRide,
-                2 => UpcomingEventsTileTab.PacedRide,
-                _ => throw new ArgumentOutOfRangeException(nameof(pageId), pageId, $"There is just {Enum.GetNames(typeof(UpcomingEventsTileTab)).Length} event types, and this tab button has id {pageId}")
-            };
-        }
-        /// <summary>
-        /// Has no case for tab 2, so it is called only for the race and group-ride tabs.
-        /// </summary>
-        private static EventType MapPageIdToEventType(int pageId)
-        {
-            return pageId switch
-            {
-                0 => EventType.Race,
-                1 => EventType.GroupRide,
-                _ => throw new ArgumentOutOfRangeException(nameof(pageId), pageId, $"There is just {Enum.GetNames(typeof(EventType)).Length} event types, and this tab button has id {pageId}")
+        /// Looks up the type of a tab that Initialize has added; any other id throws.
+        /// </summary>
+        private UpcomingEventsTileTab MapPageIdToType(int tabId)
+        {
+            if (tabId < 0 || tabId >= tabTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabId), tabId, $"There are just {tabTypes.Count} tabs, and this tab button has id {tabId}");
+            }
+
+            return tabTypes[tabId];
+        }
+
+        /// <summary>
+        /// Only the race and group-ride tabs have an event type; any other tab throws.
+        /// </summary>
+        private EventType MapPageIdToEventType(int tabId)
+        {
+            var tabType = MapPageIdToType(tabId);
+            return tabType switch
+            {
+                UpcomingEventsTileTab.Race => EventType.Race,
+                UpcomingEventsTileTab.GroupRide => EventType.GroupRide,
+                _ => throw new ArgumentOutOfRangeException(nameof(tabId), tabId, $"The {tabType} tab has no event type")
             };
         }
 
